The monster-search quest condition is harder to read than its rules deserve. The test for a dead or missing monster is spread over a multi-line inline block, null is tested a second time straight afterwards, the choice between a monster's own position and its owner's is spelled out in the middle of the nearest-monster search, and six consecutive IDs are compared one by one. Please simplify this so that each rule is stated once and the search reads as a search. This is a tidy-up only: the same monsters must be listed, pruned and chosen, and existing callers must be unaffected.

GetMobPosition does three jobs in one body. It prunes the candidate list, it works out where each remaining monster stands, and it keeps the nearest one. None of these is difficult, but the first two are written out at such length that the third, which is the point of the method, gets lost. The same wordiness shows in the place where the list is rebuilt, where an exclusion of six neighbouring IDs takes a chain of six equality tests. Nothing gives a wrong result today; the need is for rules that can be read and changed in one place.

The pruning predicate is the clearest case. It returns true for a null entry, returns true again when m_oldMaxHP is not -1 and Hp is not above zero, and otherwise returns false. That is one boolean expression with an "or" in it. I want it as a small private static method, IsDeadOrNull, with the existing explanation sitting on top of it, so that the call to RemoveAll says what is being dropped without showing how it is decided.

I keep the order of the tests and the exact form !(Hp > 0). The null test has to come first, because the rest reads members of the monster, and the short-circuiting "or" preserves that. Rewriting the health test as Hp <= 0 would look tidier, but it is only the same for types without a NaN, and I gain nothing by depending on that. I also keep a lambda around the call instead of passing the method by name. The lambda captures nothing, so the compiler can reuse its delegate, whereas a bare method name can cost a fresh delegate on each call with older compilers.

Some values make the equivalence concrete. A monster with m_oldMaxHP of 100 and Hp of 0 is removed by the present predicate through its second test, and the new expression gives false or (true and true), so it is removed as well. With m_oldMaxHP of -1 and Hp of 0, the present code falls through to false and the monster stays; the new expression gives false or (false and true), so it stays too. A monster at 100 and 25 is kept by both.

Once the pruning has run, the null test at the top of the loop has nothing left to catch. The predicate has just removed every entry that compares equal to null, using the same comparison on the same element type, and the loop follows immediately in the same method. I therefore let the loop begin with the tower-kind test. That one has to stay, since its comment says such monsters remain in the list and are merely never chosen, which is a different rule from being pruned.

The position choice becomes GetMonsterPosition. At present a variable starts as Vector3.zero and is then overwritten in both branches, so the initial value never matters. The helper returns the monster's own position when ownercharacter is null and the owner's transform position otherwise. I considered a null-coalescing or null-conditional form and rejected it: those operators bypass Unity's overloaded equality, so a destroyed owner that still has a managed reference could be treated as present. Keeping the plain == null comparison keeps today's treatment of that case.

For example, a monster without an owner at (3, 0, 0) yields (3, 0, 0) from both the present branches and the helper. One whose own position is (9, 0, 0) but whose owner's transform is at (0, 0, 4) yields (0, 0, 4) in both. Seen from the origin, their squared distances are 9 and 16, so the first is still the nearer one, in line with the comment about squared distance that follows.

The ID chain covers 65530, 65531, 65532, 65533, 65534 and 65535 with no gap, so it is an inclusive range. I give its two ends names and compare against those. An ID of 65533 is skipped today at the fourth comparison and is skipped by the range because it lies between the ends. An ID of 65529 fails all six equalities and also fails the lower bound, so it is still added. This relies on ID being an integral type, which it probably is given those values, but that is worth confirming. The comment above the tower check repeats the numbers, so I make it refer to the excluded range and leave the values with the constants.

For the rest of the program nothing should move. QuestConditionKillAll derives from this class, rebuilds the list in its Start and returns GetMobPosition, while QuestManager removes dead monsters and characters through the public methods. All of those signatures stay as they are, and the new members are private, so subclasses gain no extra surface to depend on.

A test should pin the edges rather than the shape of the code. I would cover a null entry, a monster with m_oldMaxHP of -1 and no health, one with a recorded maximum and no health, an owned and an unowned monster at different distances, and IDs 65529, 65530 and 65535 during a rebuild. The expected answers are the same before and after, which is what makes this a safe simplification.

@@ -13,6 +13,10 @@
 public class QuestCondition_FindMonster : QuestCondition
 {
 	
+	// Monsters with IDs from the first to the last value, both included, are never listed by a reset.
+	private const int EXCLUDED_ID_FIRST = 65530;
+	private const int EXCLUDED_ID_LAST = 65535;
+
 	protected List<Monster> m_findmonsterList = new List<Monster>();
 	protected Transform m_findTranform;
 	protected Vector3 m_findPosition;
@@ -32,6 +36,22 @@
 		return GetMobPosition();
 	}
 	
+	// True for null entries, and for monsters that have a recorded max HP (anything but -1) with
+	// HP no longer above zero.
+	private static bool IsDeadOrNull(Monster mob)
+	{
+		return mob == null || (mob.m_oldMaxHP != -1 && !(mob.Hp > 0));
+	}
+
+	// The owner character's position when there is one, otherwise the monster's own.
+	private static Vector3 GetMonsterPosition(Monster mob)
+	{
+		if(mob.ownercharacter == null)
+			return mob.position;
+
+		return mob.ownercharacter.transform.position;
+	}
+
 	protected Vector3 GetMobPosition()
 	{
 		Vector3 nearestPosition = Vector3.zero;
@@ -39,43 +59,17 @@
 				
 		m_findCharacter = null;
 		
-		// Removes null entries, and monsters that have a recorded max HP (anything but -1) with HP
-		// no longer above zero.
-		m_findmonsterList.RemoveAll(x=>
-		{
-			if(x == null)
-			{
-				return true;
-			}
-			
-			if(x.m_oldMaxHP != -1 && !(x.Hp > 0))
-			{
-				return true;
-			}
-			
-			return false;
-		});
+		m_findmonsterList.RemoveAll(x=>IsDeadOrNull(x));
 
 
 		foreach(Monster mm in m_findmonsterList)
 		{
-			if(mm == null)
-				continue;
-
 			// Monsters of any tower kind other than the default stay in the list but are never
 			// chosen.
 			if(mm.TowerKind != default(TOWER_KIND))
 				continue;
 			
-			Vector3 mob_position = Vector3.zero;
-			if(mm.ownercharacter == null)
-			{
-				mob_position = mm.position;
-			}
-			else
-			{
-				mob_position = mm.ownercharacter.transform.position;
-			}
+			Vector3 mob_position = GetMonsterPosition(mm);
 			
 			// Squared distance keeps the same order as real distance, so distances 3 and 4 compare
 			// as 9 and 16 and the first one wins.
@@ -126,17 +120,11 @@
 				continue;
 			
 			// Only towers that take no damage are excluded here, along with monsters whose IDs are
-			// 65530 through 65535.
+			// in the excluded range.
 			if(mo.TowerKind == TOWER_KIND.TOWER_KIND_NONEDAMAGE)
 				continue;
 			
-			if(mo.ID == 65530
-				|| mo.ID == 65531
-				|| mo.ID == 65532
-				|| mo.ID == 65533
-				|| mo.ID == 65534
-				|| mo.ID == 65535
-				)
+			if(mo.ID >= EXCLUDED_ID_FIRST && mo.ID <= EXCLUDED_ID_LAST)
 				continue;
 			
 			m_findmonsterList.Add(mo);
